Refreshing a OneDrive user's profile overwrites the object in place, and afterwards nothing tells the caller what changed. An application that redraws or saves only on a real change must copy every field beforehand and compare by hand.

After a refresh, the user object should report which profile fields now hold a different value, and let callers ask about several fields at once. Null and empty text count as the same. A refresh that fails reports no changes, clearing the object forgets them, and copies carry them along. What refresh fetches and throws stays as it is.

Refresh is a single call today: it hands FID and the instance itself to UserGet on the owning storage. Whatever comes back lands in the same fields the caller was already reading, and the method returns nothing. Once it finishes, the previous name, locale or link is gone, and the object holds no hint that anything moved.

That matters because a refresh is usually made to learn whether something is new. A program that shows a user's name, or keeps its own record of it, wants to act only when the name really differs. With the present class it has to Clone the object first, refresh, and then compare the strings and the date itself. Each caller writes that comparison separately, and each can forget a field.

The instance is the right place for the answer. It is the only party that has both the old and the new values at hand around the UserGet call, and it knows its own complete set of fields. I want a set of flags, one per field, kept on the object and readable after Refresh. Refresh keeps its void signature, so existing calls to it compile as before.

I consider doing the comparison where the JSON is read into the fields instead. That would tie the result to how UserGet fills the instance, which is probably through that loading code but still has to be checked. Comparing around the UserGet call does not depend on it: whether the storage loads into this instance, assigns from another one or sets fields singly, the values before and after the call are what count.

I also consider taking the old values through Clone, since it already copies everything. It would create a second disposable object on every refresh merely to hold eight values, and I would then have to decide who destroys it. Eight local variables do the same job with no lifetime question, and string references cost nothing to keep. The list of locals is longer to read, but it is plain.

Take an object whose FLocale is "en_US" and whose update time is one day old, and suppose the service now answers with "en_GB" and today's time, the rest being equal. Under the present lines the caller ends up with FLocale "en_GB" and the new FUpdatedTime, and no trace of "en_US". Under the new lines the fields end the same way, and Changes is Locale combined with UpdatedTime, that is 32 plus 128, or 160. HasChanged with Names, whose value is 14, gives false, so a name label need not be redrawn.

HasChanged deserves its place beside the plain property. The usual question covers a group: did any of the name parts change? The standard HasFlag on an enum answers whether all the given bits are set, which is the wrong test for a group like Names. Masking and comparing with None answers the any-of question, and having it in one method spares callers that trap. Passing All asks whether anything changed at all.

Null needs a decision. The string fields can probably be null if a caller has put null there, while a value missing from the service most likely arrives as an empty string. If FGender is null before the refresh and empty after it, a bare comparison would report a gender change where a reader sees nothing in either case. TextChange therefore treats null and empty as one value and returns None for that pair. Any other difference counts, including a difference in letter case only, because the string operator compares exactly.

The date is compared directly with the inequality operator. I keep it as a flag of its own and do not let it stand for the whole profile, because the update time may well move for something this class does not hold. A caller that cares only for visible values can leave UpdatedTime out of the mask. The reverse also holds: a changed text field is reported even when the time stays the same.

ID gets a flag too, although it looks odd at first. The comment in Refresh says an empty ID is passed on as it is, so an instance without an ID may come back with one filled in. That is a difference the caller may want to see, and leaving it out would make the report incomplete. For the common case of a known ID the flag simply stays unset.

Failure has to be defined as well. I set FChanges to None before the storage is asked for, so an exception from GetStorage or UserGet leaves no stale report from an earlier refresh. The exception itself still reaches the caller untouched. If a failed call has already emptied some fields, the next successful one compares against those empty values and reports them as changed. That is accurate about the object, and I do not try to restore old values, since that would alter what a failed refresh leaves behind.

The other members that write the fields must agree with this. Clear wipes the texts while deliberately keeping FID, so a report from before would describe values that no longer exist; it goes back to None there. Should UserGet reach Clear on its way, nothing is lost, because Refresh stores its result only after the call returns. Assign copies FChanges along with FUpdatedTime, so a Clone taken after a refresh answers the same questions as its source. A new instance needs no extra line, because None is zero and is the field's default.

There are limits worth stating in the comments. The comparison is with the values held just before the call, so a value set by hand and then overwritten by the service shows up as a change. On an object that has only an ID, the first refresh reports every field that receives a value. The class carries the PopulateAsyncMethods attribute; an asynchronous form of Refresh probably runs the same body and leaves the same report, but that should be checked.

A test should drive Refresh against a storage with controlled answers. It should pin down an identical answer giving None, the locale example giving exactly Locale and UpdatedTime, and a null field answered by an empty one giving no flag. It should also check that a throwing refresh after a successful one leaves None, that Clear resets the report, and that a Clone carries it. Finally, HasChanged with Names should be true when only the last name differs.

@@ -4,6 +4,8 @@
  * ID, passing this instance to UserGet. A new instance starts with empty strings and the empty
  * date. Clear resets every field except the ID, which keeps Refresh pointed at the same user.
  * Clone gives a copy bound to the same storage.
+ * Refresh also compares the values held before and after the call. Changes then tells which
+ * fields got a different value, and HasChanged asks about one field or a group of them.
  */
 using System;
 using SBJSON;
@@ -11,12 +13,34 @@
 
 namespace SBOneDriveDataStorageV1
 {
+	// The fields of TElOneDriveUserInfo that a Refresh can alter, one bit each, so that several of
+	// them can be reported together.
+	[Flags]
+	public enum TSBOneDriveUserInfoChanges
+	{
+		None = 0,
+		ID = 1,
+		Name = 2,
+		FirstName = 4,
+		LastName = 8,
+		Gender = 16,
+		Locale = 32,
+		Link = 64,
+		UpdatedTime = 128,
+		// Any part of the user's name.
+		Names = Name | FirstName | LastName,
+		// Every field, the ID and the update time included.
+		All = ID | Names | Gender | Locale | Link | UpdatedTime
+	}
+	
 	[PopulateAsyncMethods(true)]
 	public class TElOneDriveUserInfo : SBBaseClasses.TSBDisposableBase
 	{
 		protected internal string FFirstName, FGender, FID, FLastName, FLink, FLocale, FName;
 		protected internal TElOneDriveDataStorageV1 FStorage;
 		protected internal DateTime FUpdatedTime;
+		// What the last Refresh altered; None until a Refresh has succeeded.
+		protected internal TSBOneDriveUserInfoChanges FChanges;
 		
 		protected internal TElOneDriveDataStorageV1 GetStorage()
 		{
@@ -86,11 +110,16 @@
 				FLocale = Source.FLocale;
 				FName = Source.FName;
 				FUpdatedTime = Source.FUpdatedTime;
+				// The report belongs to the values just copied, so it goes with them.
+				FChanges = Source.FChanges;
 			}
 		}
 		
 		public void Clear()
 		{
+			// The values that an earlier Refresh reported on are about to go, and so does its
+			// report.
+			FChanges = TSBOneDriveUserInfoChanges.None;
 			// FID is deliberately not reset here, so Refresh after Clear still asks for the same
 			// user.
 			FFirstName = SBStrUtils.__Global.EmptyString;
@@ -111,11 +140,52 @@
 			return res;
 		}
 		
+		protected internal static TSBOneDriveUserInfoChanges TextChange(string OldValue, string NewValue, TSBOneDriveUserInfoChanges Field)
+		{
+			// Null and empty both mean "no value", so going from one to the other is no change.
+			if (string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue)) return TSBOneDriveUserInfoChanges.None;
+			if (OldValue == NewValue) return TSBOneDriveUserInfoChanges.None;
+			return Field;
+		}
+		
+		public bool HasChanged(TSBOneDriveUserInfoChanges Fields)
+		{
+			// True if the last Refresh altered at least one of Fields. Enum.HasFlag would ask for
+			// all of them.
+			return (FChanges & Fields) != TSBOneDriveUserInfoChanges.None;
+		}
+		
 		public void Refresh()
 		{
+			// UserGet receives this very instance, so the present values are kept aside for the
+			// comparison below.
+			string OldID = FID;
+			string OldName = FName;
+			string OldFirstName = FFirstName;
+			string OldLastName = FLastName;
+			string OldGender = FGender;
+			string OldLocale = FLocale;
+			string OldLink = FLink;
+			DateTime OldUpdatedTime = FUpdatedTime;
+			
+			// Reset before the call, so a Refresh that throws does not leave the report of an
+			// earlier one behind.
+			FChanges = TSBOneDriveUserInfoChanges.None;
+			
 			// An empty ID is passed to UserGet as is; only a missing storage is caught here, by
 			// GetStorage.
 			GetStorage().UserGet(FID, this);
+			
+			TSBOneDriveUserInfoChanges Found = TSBOneDriveUserInfoChanges.None;
+			Found |= TextChange(OldID, FID, TSBOneDriveUserInfoChanges.ID);
+			Found |= TextChange(OldName, FName, TSBOneDriveUserInfoChanges.Name);
+			Found |= TextChange(OldFirstName, FFirstName, TSBOneDriveUserInfoChanges.FirstName);
+			Found |= TextChange(OldLastName, FLastName, TSBOneDriveUserInfoChanges.LastName);
+			Found |= TextChange(OldGender, FGender, TSBOneDriveUserInfoChanges.Gender);
+			Found |= TextChange(OldLocale, FLocale, TSBOneDriveUserInfoChanges.Locale);
+			Found |= TextChange(OldLink, FLink, TSBOneDriveUserInfoChanges.Link);
+			if (OldUpdatedTime != FUpdatedTime) Found |= TSBOneDriveUserInfoChanges.UpdatedTime;
+			FChanges = Found;
 		}
 		
 		public string FirstName
@@ -160,6 +230,14 @@
 			set { FName = value; }
 		}
 		
+		// The fields whose values differ from those held just before the last Refresh. A value set
+		// by hand and then overwritten by Refresh counts as changed. None before the first Refresh,
+		// after a failed one and after Clear.
+		public TSBOneDriveUserInfoChanges Changes
+		{
+			get { return FChanges; }
+		}
+		
 		public DateTime UpdatedTime
 		{
 			get { return FUpdatedTime; }
